The inventory tests check the second extra HUD slot (inventory slot 6) and the rebindable slot key only part of the way. Key 5 is pressed once, but nobody checks that it clears slot 6 again or that key 4 switches straight over from slot 6. The highlight is checked only with slot 6 selected. A rebound key is checked only by its label, not by whether pressing it selects the slot. Charge bars are checked on slot 0 and on the first extra slot, never on the second. Cover each of these with assertions.

The file drives a test scene with seven inventory slots. Ordinary items go to 0, 1, 2, 4 and 6, and two extra HUD slots, found by the names CWPlus_Slot4 and CWPlus_Slot5, show inventory slots 4 and 6. Most of the plug-in's features are tested on the slot-4 side only. The slot-6 side and the rebinding option get one shallow check each, so a regression there would pass.

Selection is the first gap. The slot-key test presses Alpha4 twice and gets 4 and then -1, which shows the toggle on slot 4. Then it presses Alpha5 once, gets 6, and stops. A mapping that toggles slot 4 correctly but only ever sets slot 6 would still pass. So would one that ignores a press of key 4 while slot 6 is selected. I want that test to continue: Alpha4 from slot 6 should give 4, and Alpha5 pressed twice should give 6 and then -1. The present lines end at 6. The new lines end at -1 after passing through 4 and 6. The comment above the test still holds.

The HUD highlight has the same one-sided check. The layout test sets selectedItemSlot to 6 and asserts that x4 is not selected and x5 is. A HUD that always highlighted the last extra slot would pass that. Setting selectedItemSlot to 4 afterwards and running a few frames should flip the two flags. I use Engine.Frames(3) as the other tests do after a setting change, rather than the 30 frames the first setup uses.

The key option is next. The key-setting test sets Cfg.KeySlot4 to Keypad7 and then checks only that the label reads "7". The label and the input handling are separate paths, so the label can follow the setting while the key still listens on Alpha4. Pressing Keypad7 after the label check and expecting selectedItemSlot to be 4 covers what the option exists for. The scene starts at -1, as the slot-key test's comment says, so 4 can only come from the rebound key. The position assertions that follow read only localPosition.x, so a selection does not disturb them.

I considered also asserting that Alpha4 stops selecting anything once it is rebound. The game may well treat the number row itself, and this file gives no sign of what a bare Alpha4 does after the plug-in lets go of it. I leave that out rather than pin a guess.

The charge bars are the last gap. The battery test gives a lamp to slot 0, fills slots 1 and 2, and gives a UV lamp at 80 of 100, which lands in slot 4. For that slot it checks only that a CWPlus_Battery child exists on Extra(s, 4). Nothing at all is checked on Extra(s, 5). I add a third battery item, a head lamp at 30 of 100. With 0, 1, 2 and 4 taken it lands in slot 6. After the first frame I assert the widths. Extra(s, 4)'s fill should have anchorMax.x of 0.8, and Extra(s, 5)'s fill should have 0.3, since a whole percent of 30 is exactly 0.30. I do not assert a colour for 30 percent, because the file shows only 45.6 as gold (g 0.72) and 15 as red (g 0.25), and the threshold between them is not pinned anywhere. I also keep the slot-6 bar in a local variable.

After the slot-0 entry drops to 15 and the frame runs, the slot-6 bar should still read 0.3. That shows each bar follows its own entry and not a shared or neighbouring one. The comment about the two filler items has to mention the new item, or it would describe a setup that no longer matches.

None of this loosens an existing check. Every current assertion stays, and the new ones run after the state they depend on has been set up. I use only calls the file already makes: Input.Press, Engine.Frame and Frames, Extra, s.Give with a BatteryEntry, and the RectTransform cast on a found fill.

@@ -73,6 +73,12 @@
         Assert.Same(s.Inventory.slots[6], x5.shown);
         Assert.False(x4.selected);
         Assert.True(x5.selected);
+
+        // Moving the selection to slot 4 moves the highlight to the first extra slot.
+        s.Player.data.selectedItemSlot = 4;
+        Engine.Frames(3);
+        Assert.True(x4.selected);
+        Assert.False(x5.selected);
     }
 
     [Fact]
@@ -83,6 +89,10 @@
         Cfg.ShiftSlots.Value = 0f;
         Engine.Frames(3);
         Assert.Equal("7", Extra(s, 4).m_keybind.text);
+        // The rebound key does more than relabel the slot: pressing it selects slot 4.
+        Input.Press(KeyCode.Keypad7);
+        Engine.Frame();
+        Assert.Equal(4, s.Player.data.selectedItemSlot);
         Assert.Equal(new[] { 0f, 100f, 200f, 300f, 400f }, s.Hotbar.slots.Append(Extra(s, 4)).Append(Extra(s, 5)).Select(u => u.transform.localPosition.x));
 
         s = TestHost.NewScene();
@@ -110,6 +120,18 @@
         Input.Press(KeyCode.Alpha5);
         Engine.Frame();
         Assert.Equal(6, s.Player.data.selectedItemSlot);
+
+        // Key 4 switches straight from slot 6 to slot 4, and key 5 pressed twice selects slot 6
+        // and then clears it, as key 4 does for slot 4.
+        Input.Press(KeyCode.Alpha4);
+        Engine.Frame();
+        Assert.Equal(4, s.Player.data.selectedItemSlot);
+        Input.Press(KeyCode.Alpha5);
+        Engine.Frame();
+        Assert.Equal(6, s.Player.data.selectedItemSlot);
+        Input.Press(KeyCode.Alpha5);
+        Engine.Frame();
+        Assert.Equal(-1, s.Player.data.selectedItemSlot);
     }
 
     [Fact]
@@ -145,10 +167,16 @@
         var battery = new BatteryEntry { charge = 45.6f, maxCharge = 100f };
         s.Give(Host.NewItem("Lampe"), battery);
         // Two more items take slots 1 and 2, so the UV lamp lands in slot 4 and its bar sits on
-        // the first extra HUD slot.
+        // the first extra HUD slot, and the head lamp lands in slot 6 with its bar on the second.
         Fill(s, 2);
         s.Give(Host.NewItem("Lampe UV"), new BatteryEntry { charge = 80f, maxCharge = 100f });
-        Engine.Frame();
+        s.Give(Host.NewItem("Lampe frontale"), new BatteryEntry { charge = 30f, maxCharge = 100f });
+        Engine.Frame();
+
+        // Each extra slot's bar follows the charge of the item it shows.
+        var bar6 = Extra(s, 5).transform.Find("CWPlus_Battery/Fill");
+        Assert.Equal(0.8f, ((RectTransform)Extra(s, 4).transform.Find("CWPlus_Battery/Fill")).anchorMax.x, 3);
+        Assert.Equal(0.3f, ((RectTransform)bar6).anchorMax.x, 3);
 
         var bar = s.Hotbar.slots[0].transform.Find("CWPlus_Battery/Fill");
         var fill = bar.GetComponent<Image>();
@@ -164,6 +192,8 @@
         Engine.Frame();
         Assert.Equal(0.15f, ((RectTransform)bar).anchorMax.x, 3);
         Assert.Equal(0.25f, fill.color.g);
+        // The slot-6 entry did not change, so its bar stays where it was.
+        Assert.Equal(0.3f, ((RectTransform)bar6).anchorMax.x, 3);
     }
 
     [Fact]
